Annotation shapes lose their default outline thickness of 1 as soon as a Style is assigned, even one that sets only a fill. The default should hold whenever the Style leaves thickness unset, so recolouring a shape does not change its border. Explicit thicknesses must still win.

GetStyle starts the outline from a style whose StrokeThickness is 1, and the comment there says this keeps a border visible on a shape with no Style. Once Style is not null, though, that starting value is overwritten by Style.ToStyle(), so the 1 is gone before the chart's default style is combined in. A Style that says nothing about thickness therefore takes whatever the chart's default supplies, or nothing if the chart has none either.

Take a chart whose default style has a thickness of 3. A shape with no Style resolves to 1 today, because the starting value is already set when the chart's style is combined. Give the same shape a Style holding only a fill and it resolves to 3. With the new lines both resolve to 1. A Style that asks for a thickness of 4 gives 4 before and after, since Combine only fills in what the style on its left leaves open.

I want to fill the gap with Combine, passing false as the final call already does, rather than test StrokeThickness by hand. A manual test would need this method to know how an unset thickness is represented, and Combine already has to deal with that. Combining with the chart first and the 1 afterwards would be the wrong order: the chart's thickness would win, which disagrees with the shape that has no Style. So the order is Style, then the 1, then the chart.

The text style keeps starting empty, and the new call sits only on the outline path. Polygon, Rectangle and Square all derive from Shape, so they probably pick this up without changes of their own. The visible effect is that shapes with a partial Style stop following the chart's default thickness. A test should pin the fill-only Style, the explicit thickness and the missing Style; it should also confirm that ToStyle carries an unset thickness through as unset, which I still have to check.

@@ -55,13 +55,14 @@
 
         /// <summary>
         /// Builds the style for one part of the shape. "Content" uses ContentStyle and every other
-        /// name uses Style. Either one is then filled in from the chart's default style through
-        /// Combine.
+        /// name uses Style. An outline thickness that Style leaves unset is 1. Whatever is still
+        /// unset after that is filled in from the chart's default style through Combine.
         /// </summary>
         C1.Chart._Style C1.Chart.IStyleProvider.GetStyle(string name)
         {
-                // The outline style starts with a stroke thickness of 1, so a shape with no Style
-                // still draws a visible border. The content style starts empty.
+                // The outline style starts with a stroke thickness of 1, so a shape with no Style,
+                // or with a Style that sets no thickness, still draws a visible border. The content
+                // style starts empty.
                 var style = name == "Content" ? new C1.Chart._Style() : new C1.Chart._Style() { StrokeThickness = 1 };
                 if (name == "Content")
                 {
@@ -73,7 +74,9 @@
                 }
                 if (Style != null)
                 {
-                    style = Style.ToStyle();
+                    // Values set in Style win. The default thickness only fills the gap, and it does
+                    // so before the chart's style is applied, as it does for a shape with no Style.
+                    style = Style.ToStyle().Combine(style, false);
                 }
                 return style.Combine(((C1.Chart.IStyleProvider)this.Chart).GetStyle(null), false);
 
